When a stage is finished for the first time, the level-complete popup shows the coin reward already set while the popup is still scaling open, so the payout goes by unnoticed. The reward should count up from +0 to the amount earned once the popup has opened. Closing the popup early should still leave the label showing the full amount. Replays keep showing +0 with the coin badge hidden.

Today `Show` works out `coins` and sets `labelEarnedCoins.text = "+" + coins` in one go. It then sets the mask alpha and the content scale to zero and starts the 0.3 s `Ease.OutBack` scale-in. So by the time the content is readable, the number has been sitting there the whole time. The rest of the popup is animated: the mask fades, the content scales, the share message pops in after a delay, and the skin jumps at 0.3 s. The reward, the one thing the player earned, is the only part that just appears. A count-up fits the popup better and draws the eye to the payout.

I want to keep the logic that decides the payout exactly as it is. Only the presentation of the label changes. `Show` sets the label to "+0" and keeps `earnedCoins.gameObject.SetActive(coins > 0)`. When `coins > 0` it calls a small helper that tweens an int from 0 to `coins` with `DOTween.To`, which comes from the DG.Tweening library the file already uses. The tween writes "+" plus the current value into `labelEarnedCoins.text` on each step. It starts after a 0.3 s delay to match the content scale-in, the same timing the skin jump uses through `Invoke("DelayAnimateSkin", 0.3f)`. I hold the tween in a field so it can be managed. I could drive the count from `EndShow` instead, but `EndShow` also runs the `Animating` bookkeeping, and a tween with its own delay keeps the count independent of it.

There are two edge cases. First, `Show` could run again while an old count is still going. The helper kills any active tween before starting a new one, so two tweens never write to the same label. `IsActive()` returns false for null, so the first call needs no special case. Second, `Hide` can start before the count finishes. There I call `Complete()` on an active tween, so the label is snapped to its final "+coins" value and the tween doesn't keep running on a hidden popup. Replays are unchanged: `coins` stays 0, the label reads "+0" exactly as `"+" + 0` produced before, no tween is created and the badge stays hidden. Shared stages paying `coinsWorkshopLevel` follow the same path as Normal stages, because the helper only looks at the final `coins`.

Here is an example. Say `coinsNormalLevel` is 10 and a Normal stage is completed for the first time. Today the label reads "+10" from the first frame of the scale-in. With the change it reads "+0" until 0.3 s, then climbs through the integers and rests at "+10" about 0.8 s after `Show`. If the same stage is replayed, `stage.Completed` is true and `coins` stays 0. The label reads "+0" with the badge hidden, both before and after the change.

A test should check three things. On a first completion the label ends at "+" plus the paid amount. Calling `Hide` straight after `Show` still leaves the full amount in the label. A replay creates no count and shows "+0". The money credited through `SaveManager.Instance.Money` must be unaffected, because only the label's text is animated.

@@ -59,9 +59,14 @@
             }
         }
 
-        // A replay shows +0 with the coin badge hidden.
-        labelEarnedCoins.text = "+" + coins;
+        // A replay shows +0 with the coin badge hidden; a first completion counts up from +0
+        // once the content has scaled in.
+        labelEarnedCoins.text = "+0";
         earnedCoins.gameObject.SetActive(coins > 0);
+        if (coins > 0)
+        {
+            AnimateEarnedCoins(coins);
+        }
 
         // Votes: a shared stage not yet voted gets the buttons, else the voted mark.
         likes.gameObject.SetActive(shared);
@@ -98,6 +103,12 @@
 
     public void Hide()
     {
+        // Closing early still leaves the full reward in the label.
+        if (earnedCoinsTween.IsActive())
+        {
+            earnedCoinsTween.Complete();
+        }
+
         ScreenManager.Instance.Animating = true;
         DOTween.ToAlpha(() => spriteBackgroundMask.color, x => spriteBackgroundMask.color = x, 0f, 0.2f);
         // The content shrinks over 0.25 s, a little longer than the 0.2 s fade.
@@ -107,6 +118,21 @@
     void EndShow()
     {
         ScreenManager.Instance.Animating = false;
+    }
+
+    Tween earnedCoinsTween;
+
+    // Counts the earned coins label from +0 up to the amount paid, starting when the content's
+    // 0.3 s scale-in ends.
+    void AnimateEarnedCoins(int coins)
+    {
+        if (earnedCoinsTween.IsActive())
+        {
+            earnedCoinsTween.Kill();
+        }
+
+        int shown = 0;
+        earnedCoinsTween = DOTween.To(() => shown, x => { shown = x; labelEarnedCoins.text = "+" + x; }, coins, 0.5f).SetDelay(0.3f);
     }
 
     // The skin jumps once for joy.
